When a sensor is paused or resumed, subscribers to the paused-sensors store only learn that "something changed". They cannot tell which sensors were affected or whether these were paused or resumed. Every listener has to re-scan the whole set and compare it against its own state, even after a single toggle. The change notification should say which sensor IDs the change touched and what their new state is. Existing subscribers that ignore the event data must keep working unchanged. A reload from the database should still raise no notification.

Today the store exposes `Changed` as a plain `EventHandler`, and all three mutating paths end by raising it with `EventArgs.Empty`. `Toggle` flips a single ID. `SetPaused` forces a single ID into a state. `SetPausedBatch` applies one state to many IDs and raises only if something actually moved. None of them passes on what moved. The information is right there at the point of raising: `Toggle` knows the ID and the new `paused` value, and the batch loop already learns per ID from the `HashSet` return value whether that ID changed. The store then throws that information away.

The consequence shows in the subscribers. The dashboard recomputes a paused count. The sensors view posts a full `SyncMonitoringFlags` pass over every item to the UI thread. A full resync is fine as a fallback, but a subscriber that wants to update only the one affected row has to keep its own snapshot of `Ids` and diff it. `Ids` is a live view, so taking such a snapshot correctly is awkward too. The store is the only place that knows the delta, so it should report it.

I want a small, immutable event-args type in this file, named after the store. It carries the affected sensor IDs as an `IReadOnlyList<string>` and a single `Paused` flag. One flag is enough because every mutating call applies one target state. `Toggle` touches one ID with one outcome, and both `SetPaused` and `SetPausedBatch` take a single `paused` argument. I also add an `Affects(sensorId)` helper, so a row-level subscriber can ask whether the event concerns it without scanning the list by hand. The helper compares with ordinal equality, matching the set's `StringComparer.Ordinal`.

The event declaration becomes `EventHandler<PausedSensorsChangedEventArgs>?`. This is source-compatible for the subscribers in the program: they attach lambdas of the form `(_, _) => ...`, and those bind just as well to the generic delegate. Nobody outside raises the event, so no caller has to construct the args. I considered adding a second, richer event next to `Changed`. That would mean two events firing for every change and subscribers choosing between them, which is more surface for no gain.

All raising now goes through one private `RaiseChanged(sensorIds, paused)` helper placed after `Persist`. The rule "persist first, then notify" stays visible in each method, because each one still calls `Persist()` on the line before. `Toggle` calls the helper with a one-element array of `sensorId` and the computed `paused`. Its early return for blank IDs stays untouched, so a blank ID still returns `false` without persisting or notifying.

`SetPaused` needs a decision. It currently persists and raises even when the state was already as requested, and the comment documents this. I keep that behaviour, because changing it would be a separate change that subscribers might notice. The event now reports the single ID with the requested state. For a no-op call, the args therefore describe a state the sensor already had. I rewrite the comment to say exactly that, so nobody reads the args as a guaranteed transition from this method.

`SetPausedBatch` replaces its `changed` boolean with a list of the IDs whose `Add` or `Remove` actually returned true. This also deduplicates for free. If the same ID appears twice in the input, the second `Add` returns false, so the ID is listed once. IDs that already matched the target state are left out. Blank IDs are skipped before the set is touched, as before. If the list ends up empty, the method returns without persisting, exactly as when `changed` stayed false. Otherwise it persists once and raises once with the list. I adjust the loop comment so it explains that such IDs are neither counted nor reported.

Here is an example with the batch. Suppose "b" is already paused and the call is `SetPausedBatch(["a", "b", "a"], true)`. Today the set ends as {a, b}, the store persists once, and `Changed` fires with `EventArgs.Empty`. Afterwards the set and the persistence are identical, and the event carries `SensorIds` = ["a"] with `Paused` = true. Now take `Toggle("x")` on a store where "x" is not paused. It returns true and persists, as it does today. The event now carries ["x"] with `Paused` = true, and `Affects("x")` is true while `Affects("y")` is false.

`Load` stays as it is. It clears and refills the set from the setting without raising `Changed`, and its doc comment already says subscribers must re-read `Ids` after a reload. With richer args, reporting a reload would need either a "reset" flavour of the event or a diff against the previous contents. That is a different feature, and the startup code calls `Load` once before the views subscribe anyway. Keeping reloads silent also means the doc comments about `Load` and `Ids` stay accurate.

Thread safety does not get worse. The sensors view captures the event and posts work to the UI thread. Because each event gets its own freshly built array or list, and the store never mutates that list after raising, the args are safe to read later from the dispatcher. This is unlike `Ids`, which keeps changing underneath. The args type stores the list it is given and exposes no mutator.

The stored format does not change at all. `Persist` still writes the same JSON list of IDs under `PausedSensors.v1`, and nothing about `SettingKey` or the serializer call is touched. Saved data from earlier runs loads exactly as before.

A test should pin down several things. A toggle reports exactly the toggled ID with the returned state. A batch with duplicates and already-matching IDs reports only the IDs that really changed, each once. A batch that changes nothing raises no event. `SetPaused` on an unchanged sensor still raises, with the requested state. The existing persistence-and-reload test should keep passing unchanged, since loading still produces the same `IsPaused` answers.

@@ -20,7 +20,11 @@
         _database = database;
     }
 
-    public event EventHandler? Changed;
+    /// <summary>
+    /// Raised after a change has been persisted. The arguments name the affected sensor IDs and
+    /// their pause state; <see cref="Load"/> does not raise it.
+    /// </summary>
+    public event EventHandler<PausedSensorsChangedEventArgs>? Changed;
 
     /// <summary>
     /// Live view of the set: it reflects later Toggle/SetPaused calls and is replaced by Load, so
@@ -66,7 +70,7 @@
         // Persisting happens before Changed so handlers that reload from the database see the new
         // state.
         Persist();
-        Changed?.Invoke(this, EventArgs.Empty);
+        RaiseChanged(new[] { sensorId }, paused);
         return paused;
     }
 
@@ -76,8 +80,9 @@
         {
             return;
         }
-        // Persists and raises Changed even when the state was already as requested; use
-        // SetPausedBatch to avoid writes for no-op changes.
+        // Persists and raises Changed even when the state was already as requested, so the event
+        // then reports the requested state rather than a transition; use SetPausedBatch to avoid
+        // writes and events for no-op changes.
         if (paused)
         {
             _ids.Add(sensorId);
@@ -87,13 +92,13 @@
             _ids.Remove(sensorId);
         }
         Persist();
-        Changed?.Invoke(this, EventArgs.Empty);
+        RaiseChanged(new[] { sensorId }, paused);
     }
 
     /// <summary>Setzt den Pausen-Zustand mehrerer Sensoren auf einmal (eine Persistierung/ein Ereignis statt je Element, nur wenn sich etwas geändert hat).</summary>
     public void SetPausedBatch(IEnumerable<string> sensorIds, bool paused)
     {
-        var changed = false;
+        var changedIds = new List<string>();
         foreach (var sensorId in sensorIds)
         {
             if (string.IsNullOrWhiteSpace(sensorId))
@@ -101,19 +106,60 @@
                 continue;
             }
             // HashSet Add/Remove return false for no-op changes, so repeated or already-matching
-            // IDs do not count as a change.
-            changed |= paused ? _ids.Add(sensorId) : _ids.Remove(sensorId);
+            // IDs neither count as a change nor appear in the event arguments.
+            if (paused ? _ids.Add(sensorId) : _ids.Remove(sensorId))
+            {
+                changedIds.Add(sensorId);
+            }
         }
-        if (!changed)
+        if (changedIds.Count == 0)
         {
             return;
         }
         Persist();
-        Changed?.Invoke(this, EventArgs.Empty);
+        RaiseChanged(changedIds, paused);
     }
 
     private void Persist()
     {
         _database.SetSetting(SettingKey, JsonStringListSerializer.Serialize(_ids));
     }
+
+    private void RaiseChanged(IReadOnlyList<string> sensorIds, bool paused)
+    {
+        Changed?.Invoke(this, new PausedSensorsChangedEventArgs(sensorIds, paused));
+    }
 }
+
+/// <summary>
+/// Beschreibt eine Änderung an den pausierten Sensoren: welche Sensor-IDs betroffen sind und
+/// welchen Pausen-Zustand sie jetzt haben. Die Liste wird je Ereignis neu erzeugt und danach
+/// nicht mehr verändert.
+/// </summary>
+public sealed class PausedSensorsChangedEventArgs : EventArgs
+{
+    public PausedSensorsChangedEventArgs(IReadOnlyList<string> sensorIds, bool paused)
+    {
+        SensorIds = sensorIds;
+        Paused = paused;
+    }
+
+    /// <summary>The affected sensor IDs, each listed once.</summary>
+    public IReadOnlyList<string> SensorIds { get; }
+
+    /// <summary>The pause state the listed sensors have after the change.</summary>
+    public bool Paused { get; }
+
+    /// <summary>Returns whether <paramref name="sensorId"/> is among the affected sensors (ordinal comparison).</summary>
+    public bool Affects(string sensorId)
+    {
+        foreach (var id in SensorIds)
+        {
+            if (string.Equals(id, sensorId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
